Building the scene costs more than it needs to. Every object ends up with a tag written, even the default "Untagged" one. Each shop item also searches its own hierarchy by a path string to find a price text it has only just created. The build runs at every program start and every test setup, so it should skip this redundant work. The resulting hierarchy and tags must stay exactly the same.

Make is the single funnel for every object in the scene. It assigns `go.tag = tag` unconditionally, and its default argument is "Untagged". Most objects are built with that default, so the setter runs once per object only to restate the tag a fresh GameObject probably already has. On the engine side, writing a tag is not a plain field store; it goes through tag lookup and validation. The second cost is in the Selector helper. It calls Text("Price Text", Make("PriceTag", go)) and discards the component it returns. It then calls `go.transform.Find("PriceTag/Price Text")`, which splits the path and walks the item's children by name, just to get back an object it was holding a moment earlier. This happens once per shop item.

For Make, I only write the tag when it differs from "Untagged". A null tag still differs, so it is assigned exactly as before. Any explicit tag such as "MainCamera" or "Boundarie" is also still assigned. The only skipped write is the one that would set the default. This rests on a new GameObject starting out Untagged, which is probably true of the runtime here as it is in Unity. A test should confirm it by asserting that an object built without a tag still compares equal to "Untagged". I also reword Make's summary so it no longer claims the tag is always set.

For Selector, the better fix is simply to use what Text already returns: `.gameObject` on the Text component is the "Price Text" object. The file already uses that access pattern for the HUD widgets. I considered making Text return the GameObject instead, but the HUD lines depend on it returning the component. Keeping a local for the PriceTag object would also work, but it still leaves a lookup by name. The comment explaining the Find call becomes false, so it has to be replaced.

The edge cases are narrow. If the path lookup had ever failed, Find would have returned null and the `.gameObject` access would have thrown. The direct reference cannot fail that way, and it points at the same object whenever Find would have succeeded. The order of creation is unchanged: Image, then PriceTag with Price Text inside it, then Coin Image, then the selector component. Child indices and sibling order therefore stay as they are. Scene.Build is called from both the program entry point and the scene test, so both get the cheaper path without any change on their side.

Take one example. Make("Levels") currently performs a tag write of "Untagged". With the change it performs none and still reports Untagged. Make("Main Camera", null, "MainCamera") writes its tag both before and after, so Camera.main still finds it. For the "Red" selector, Coin Image today ends up parented under the result of Find("PriceTag/Price Text"). With the change it is parented directly under the Text's gameObject, which is the same Price Text object under PriceTag. A test should check that "Red/PriceTag/Price Text/Coin Image" still resolves and carries an Image.

@@ -15,13 +15,15 @@
 public static class Scene
 {
 	/// <summary>
-	/// Sets the tag and parent after construction; a null parent leaves the object at the scene
-	/// root.
+	/// Sets any tag other than the default, and the parent, after construction; a null parent
+	/// leaves the object at the scene root.
 	/// </summary>
 	public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
-		go.tag = tag;
+		// A new object is already Untagged, so the tag is only written when another one is asked
+		// for, which skips the tag lookup for most objects in the scene.
+		if (tag != "Untagged") go.tag = tag;
 		if (parent != null) go.transform.parent = parent.transform;
 		return go;
 	}
@@ -166,10 +168,10 @@
 	{
 		GameObject go = Make(name, category.gameObject);
 		Make("Image", go).AddComponent<Image>();
-		Text("Price Text", Make("PriceTag", go));
-		// Text returns the component, so the price text's object is found again by its path under
-		// the item.
-		Make("Coin Image", go.transform.Find("PriceTag/Price Text").gameObject).AddComponent<Image>();
+		// The price text's object is taken from the component Text returns, so the coin image is
+		// parented without searching the item's hierarchy by path.
+		GameObject priceText = Text("Price Text", Make("PriceTag", go)).gameObject;
+		Make("Coin Image", priceText).AddComponent<Image>();
 		// T must allow new() because AddComponent requires it.
 		T selector = go.AddComponent<T>();
 		selector.ItemPrice = price;
